The material repository can only be searched by key when the criteria carry a text value. A caller who knows a material by its run name and asks for "RunName" trips an assertion, and the name is then looked up as if it were a key, so the answer is missing or about the wrong thing. Both the single and the multiple selection should accept "RunName" and return the project material with exactly that name, including one that shares its key with another material. A name that matches nothing should give no result. Searches by "Key" must behave as they do today.

Both Select methods handle a text criterion in the same way. They assert that PropName is "Key", load the project materials, look the value up in _materials, and hand it to FillASMaterialData when the dictionary has nothing. The property name is used only in the assertion. Nothing after it branches on what the caller actually asks for, so a criterion on RunName goes through the key lookup regardless.

That matters because the value then means something else. FillASMaterialData takes a parameter called matKey, so a run name passed to it is read as a key. What it returns for a key it does not know still has to be checked, but it probably tries to find some substitute. That is reasonable for a key and misleading for a name: a caller who asks for one particular material should not receive another without notice.

Two materials make this concrete, both with key "K1", named "Steel A" and "Steel B" and loaded in that order. Today a criterion of RunName with value "Steel B" fails the assertion, ContainsKey("Steel B") is false since the dictionary holds only "K1", and the outcome depends on FillASMaterialData("Steel B"). With the new lookup the assertion holds and the material named "Steel B" comes back. A criterion of Key with value "K1" returns "Steel A" both before and after.

The same example shows why I don't simply scan _materials.Values for a matching RunName, which is the obvious short solution. The loading loop adds a material only if its key is not yet present, so "Steel B" never gets into _materials and a scan would miss it. I therefore keep a second dictionary, _materialsByRunName, filled in the same loop before the key check. It holds every converted material under its own name, while _materials and retMatList are filled exactly as before. The consequence is that a name lookup can return a material that a lookup by its key does not, because the key belongs to the first one loaded. I think that is the right answer, since the name is the more specific question.

If two materials ever had the same run name, the first one would win, which mirrors the rule already used for keys. Run names are probably taken from the Revit material name, so I expect such clashes to be rare. The multiple selection therefore still yields at most one entry for a text criterion, and its existing null check before matList.Add turns an unmatched name into an empty result.

Since both methods need the same decision, I move the lookup into one private method, FindByPropValue, instead of copying a second branch into each. It loads the materials first, then either reads the name dictionary and returns, or runs the key lookup followed by FillASMaterialData in the order used now. The name branch deliberately stops after the dictionary, so an unknown name gives null from the single selection. The accepted names sit in two constants, and IsSupportedPropName lets both assertions share one rule.

I leave other property names alone. Something like "HatchPattern" with a text value still fails the assertion with the same message and still falls into the key lookup, as it does at present. Turning that into an exception or an empty result might be cleaner, but it would change what a caller gets today and is not part of this need. The comparison stays exact and case-sensitive, because the new dictionary uses the default string comparer just as the key dictionary does.

Null values keep their present treatment. The single selection checks propMatch.Value first and asserts on null without searching. The multiple selection has no such check, so a null value reaches ContainsKey and throws there today; it still does for a key, and TryGetValue throws the same kind of exception for a name. I see no reason to make the two properties differ here.

One limit remains. The name dictionary knows only what the loading loop has put there, and loading is probably done once per repository instance, so a material created afterwards may not be found by name until a new repository is made. The key path has FillASMaterialData as a second attempt for such cases. The repository contexts create the adapter through its parameterless constructor and partly use it as IRepository<T>, and neither that constructor nor the signatures of the Select methods change, so they need no adjustment.

A test should use a project with two materials sharing a key and pin down that each is found by its own run name through both selections, that the shared key still gives the first one, and that the selection of all materials does not grow. It should also check that an unknown run name gives null from the single selection and an empty sequence from the multiple one, with no assertion raised. A final case should compare an unknown key before and after, because that route through FillASMaterialData has to remain untouched.

@@ -25,7 +25,12 @@
 {
   internal class MaterialRepositoryAdapter : IRepository<Material>
   {
+    private const string KeyPropName = "Key";
+    private const string RunNamePropName = "RunName";
+
     private Dictionary<string, Material> _materials = new Dictionary<string, Material>();
+    //holds also the materials that are left out of _materials because they share a key
+    private Dictionary<string, Material> _materialsByRunName = new Dictionary<string, Material>();
 
     #region IRepository
 
@@ -79,19 +84,11 @@
       SingleSelByPropValue<Material, string> propMatch = criteria as SingleSelByPropValue<Material, string>;
       if (propMatch != null)
       {
-        SCAssert.Assert("Key" == propMatch.PropName as string, "what are we looking after?");
+        string propName = propMatch.PropName as string;
+        SCAssert.Assert(IsSupportedPropName(propName), "what are we looking after?");
         if (propMatch.Value != null)
         {
-          string propVal = propMatch.Value as string;
-          LoadAllRevitMaterialsFromCurrentProject();
-          if (_materials.ContainsKey(propVal))
-          {
-            retMat = _materials[propVal];
-          }
-          if (null == retMat)
-          {
-            retMat = FillASMaterialData(propVal);
-          }
+          retMat = FindByPropValue(propName, propMatch.Value as string);
         }
         else
         {
@@ -112,19 +109,10 @@
       if (criteria is SelByPropValue<Material, string>)
       {
         SelByPropValue<Material, string> propMatch = criteria as SelByPropValue<Material, string>;
-        SCAssert.Assert("Key" == propMatch.PropName, "what are we looking after?");
-        string propVal = propMatch.Value as string;
-
-        Material retMat = null;
-        LoadAllRevitMaterialsFromCurrentProject();
-        if (_materials.ContainsKey(propVal))
-        {
-          retMat = _materials[propVal];
-        }
-        if (null == retMat)
-        {
-          retMat = FillASMaterialData(propVal);
-        }
+        string propName = propMatch.PropName as string;
+        SCAssert.Assert(IsSupportedPropName(propName), "what are we looking after?");
+
+        Material retMat = FindByPropValue(propName, propMatch.Value as string);
 
         if (null != retMat)
         {
@@ -154,6 +142,34 @@
         matList = _materials.Values.ToList<Material>();
       }
       return matList.AsQueryable<Material>();
+    }
+
+    private static bool IsSupportedPropName(string propName)
+    {
+      return KeyPropName == propName || RunNamePropName == propName;
+    }
+
+    private Material FindByPropValue(string propName, string propVal)
+    {
+      Material retMat = null;
+      LoadAllRevitMaterialsFromCurrentProject();
+
+      if (RunNamePropName == propName)
+      {
+        //a run name is not a key, so there is no fallback to the key based search
+        _materialsByRunName.TryGetValue(propVal, out retMat);
+        return retMat;
+      }
+
+      if (_materials.ContainsKey(propVal))
+      {
+        retMat = _materials[propVal];
+      }
+      if (null == retMat)
+      {
+        retMat = FillASMaterialData(propVal);
+      }
+      return retMat;
     }
 
     private Material FillASMaterialData(string matKey)
@@ -217,6 +233,10 @@
               if (null != revitMat)
               {
                 Material asMat = GetASMaterial(attDoc.RvtDoc, revitMat);
+                if (null != asMat && !_materialsByRunName.ContainsKey(asMat.RunName))
+                {
+                  _materialsByRunName.Add(asMat.RunName, asMat);
+                }
                 if (null != asMat && !_materials.ContainsKey(asMat.Key))
                 {
                   _materials.Add(asMat.Key, asMat);
